A series of samples can only report when it starts. The samples come every couple of seconds and the series keeps growing for as long as a connection lasts, but it cannot say when it ends. There is also no way to get a coarser view of it. Anyone drawing a trend over a long connection must either plot every sample or merge samples by hand, and may lose the minimums and maximums on the way. The series should report its end time. It should also be able to produce a condensed copy where each merged sample averages LN and NEarth and keeps the extreme minimum and maximum values. The original series must stay untouched.

Today `ValuesOverTime` is a `List<ValuesAtTime>` with a constant and one property added. `StartTime` returns the time of element 0, or `DateTime.MinValue` when the list is empty. Each `ValuesAtTime` carries a time, the two main readings `LN` and `NEarth`, and a min and max for each reading. The public constant `NO_OF_SECONDS_BETWEEN_SAMPLES` is 2, and the sampling loop sleeps for that long between reads. So a connection held for an hour builds up roughly 1800 samples in the shared series, and the trend graph code reads that same series.

The need follows from the data itself. A sample already stores its own min and max next to its main reading, so samples are clearly meant to summarise a spread of values. Yet there is no way to merge several of them into one. Any caller wanting a coarser trend has to do the merging itself. The easy mistake is to average the mins and maxes as well, which hides the real extremes. The rule that belongs to this data is this: the main readings average, the minimums take the lowest, and the maximums take the highest. That rule should live next to the type and not in a form.

The end of the series is missing for the same reason. `StartTime` exists, but a caller that wants the time span, or an axis range, has to reach for the last element by hand and handle the empty case on its own. An `EndTime` that mirrors `StartTime` closes that gap. It follows list order, uses the last element, and returns `DateTime.MinValue` when the series is empty. That keeps the two ends symmetrical and equally forgiving.

I split the work across the two classes. `ValuesAtTime` gets a static `Combine` that takes a non-empty list of samples. It returns one sample with the first sample's time, the mean of `LN` and `NEarth`, the lowest `LN_min` and `NEarth_min`, and the highest `LN_max` and `NEarth_max`. It builds its result through the existing constructor. So `Time`, `LN` and `NEarth` stay constructor-only and the comment about that stays true. It passes the arguments in the constructor's order, minimums before maximums, which the existing summary warns about. `ValuesOverTime` gets `Condense(double secondsPerBucket)`. It walks the list in order, groups consecutive samples, calls `Combine` for each group, and returns a new `ValuesOverTime`. The source list is not touched.

I could have counted buckets from `StartTime` and placed each sample by integer division of its offset. The code itself points away from that. `StartTime` is simply element 0 and is not guaranteed to be the earliest time, and nothing checks stored times against the sample spacing. Offsets could be negative, and one long gap would leave empty bucket slots to handle. Instead, each bucket is measured from its own first member. A sample joins the current bucket when its offset from that first member is at least zero and below `secondsPerBucket`. Otherwise it starts a new bucket. After a pause in sampling, the next bucket lines up with the first sample after the pause. If the clock steps backwards, that sample also starts a new bucket, so a bucket is never stretched.

I also considered thinning the series by keeping every n-th sample. That would throw away exactly the extremes that the min and max fields exist to keep, so it is not the right tool here.

Here is an example. Take four samples at t0, t0+2 s, t0+4 s and t0+6 s, with `LN` of 230, 232, 228 and 231. The first sample has `LN_min` 229 and `LN_max` 231, the second 231 and 234, the third 226 and 229, and the fourth 230 and 232. Today the only summary available is `StartTime`, which is t0. The caller would have to fetch element 3 for t0+6 s and merge the samples itself. With the new code, `EndTime` returns t0+6 s. `Condense(4)` returns two samples. The first, at t0, has `LN` 231, `LN_min` 229 and `LN_max` 234. The sample at t0+4 s is exactly 4 seconds from the bucket start, and 4 is not below 4, so it opens the second bucket. That second sample is at t0+4 s with `LN` 229.5, `LN_min` 226 and `LN_max` 232.

Now the edge cases. An empty series gives an empty result, because the final flush only runs when the bucket holds samples. A bucket size of 2 or less, with samples 2 seconds apart, puts every sample in its own bucket. `Combine` of a single sample then returns a copy with the same values, because dividing a sum by 1 changes nothing. A bucket size of zero, a negative one or NaN has no meaning, so I reject it with `ArgumentOutOfRangeException`. The check is written as a NaN test plus `<= 0`, so NaN cannot slip through a comparison. `Combine` with an empty list throws `ArgumentException`, because there is no time to give the result. NaN readings spread through `Math.Min`, `Math.Max` and the sums. That seems right, since a bad reading should not silently vanish from a summary.

There is one concern I cannot settle inside this type. The sampling loop adds to the shared series, probably on a worker thread, while the graph code reads it. `Condense` enumerates the list with `foreach`, so it will throw if the list changes during the walk. That risk already exists for any enumeration of the shared list, and whether the graph reads under the same locking still needs to be checked. Returning a fresh list at least means the graph can then work on a stable copy.

Nothing existing changes shape. `StartTime`, the constant, the constructor and every property keep their signatures and behaviour. Adding to the series and constructing a sample with seven arguments, as the form and the tests do, work exactly as before. The only comment that becomes false is the file header's claim that the list adds only a start time, and I rewrite it to describe the end time and the condensing.

A test should pin the example above: two buckets, means of 231 and 229.5, and the extreme mins and maxes. The boundary case, where a sample exactly `secondsPerBucket` after the bucket start opens a new bucket, needs its own check. So do a gap and a backwards time step, each of which starts a new bucket. `EndTime` should be tested on an empty series and on a filled one. It should also be verified that the source series keeps its count and contents after `Condense`, and that a non-positive or NaN bucket size throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a time series as an ordered list of samples. Each sample holds a time, two main readings,
- * and a minimum and maximum for each reading. The list adds only a start time, which it reads from
- * its first element.
+ * and a minimum and maximum for each reading. The list adds a start and an end time, which it reads
+ * from its first and last elements, and can condense runs of consecutive samples into coarser ones
+ * that average the main readings and keep the extreme minimums and maximums.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
                 else
                     return DateTime.MinValue;
             }
+        }
+
+        public DateTime EndTime
+        {
+            get
+            {
+                // Mirrors StartTime: the last element counts as the end, whatever its time.
+                if (Count > 0)
+                    return this[Count - 1].Time;
+                else
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new series in which consecutive samples are merged into buckets. A bucket is
+        /// measured from its own first sample and takes every following sample less than
+        /// secondsPerBucket later; a later sample, or one earlier than the bucket start, opens a new
+        /// bucket. This list is left unchanged.
+        /// </summary>
+        public ValuesOverTime Condense(double secondsPerBucket)
+        {
+            if (double.IsNaN(secondsPerBucket) || secondsPerBucket <= 0)
+                throw new ArgumentOutOfRangeException("secondsPerBucket");
+
+            ValuesOverTime condensed = new ValuesOverTime();
+            List<ValuesAtTime> bucket = new List<ValuesAtTime>();
+            foreach (ValuesAtTime sample in this)
+            {
+                if (bucket.Count > 0)
+                {
+                    double secondsFromBucketStart = (sample.Time - bucket[0].Time).TotalSeconds;
+                    if (secondsFromBucketStart < 0 || secondsFromBucketStart >= secondsPerBucket)
+                    {
+                        condensed.Add(ValuesAtTime.Combine(bucket));
+                        bucket.Clear();
+                    }
+                }
+                bucket.Add(sample);
+            }
+            if (bucket.Count > 0)
+                condensed.Add(ValuesAtTime.Combine(bucket));
+            return condensed;
         }
     }
 
@@ -100,5 +144,31 @@
             this.NEarth_max = nE_max;
 
         }
+
+        /// <summary>
+        /// Merges samples into one: the time of the first, the mean of LN and NEarth, the lowest
+        /// minimums and the highest maximums.
+        /// </summary>
+        public static ValuesAtTime Combine(IList<ValuesAtTime> samples)
+        {
+            if (samples.Count == 0)
+                throw new ArgumentException("At least one sample is needed.", "samples");
+
+            ValuesAtTime first = samples[0];
+            double lNSum = 0, nEarthSum = 0;
+            double lN_min = first.LN_min, lN_max = first.LN_max;
+            double nE_min = first.NEarth_min, nE_max = first.NEarth_max;
+            foreach (ValuesAtTime sample in samples)
+            {
+                lNSum += sample.LN;
+                nEarthSum += sample.NEarth;
+                lN_min = Math.Min(lN_min, sample.LN_min);
+                lN_max = Math.Max(lN_max, sample.LN_max);
+                nE_min = Math.Min(nE_min, sample.NEarth_min);
+                nE_max = Math.Max(nE_max, sample.NEarth_max);
+            }
+            return new ValuesAtTime(first.Time, lNSum / samples.Count, nEarthSum / samples.Count,
+                lN_min, nE_min, lN_max, nE_max);
+        }
     }
 }
